A vehicle schedule with more jobs than fit on one page runs on to further pages that show only bare job rows. Those pages carry no column headings and nothing to say which date, vehicle or driver they belong to. Once the printed sheets are separated, a driver or the office cannot tell whose page it is or what each column means. Every continued page of a schedule should open with a line marking it as continued, with its date, vehicle and driver, followed by the column headings. Schedules that fit on one page must look as they do now.

Each schedule starts with the title "Vehicle Schedule" and a small block whose first row holds the date, vehicle and driver. The jobs then go into a single eight-column table, jobsTb, which is added to the document in one call and followed by NewPage. The headings are ordinary cells at the top of that table. Nothing tells iText that they are headings, so it lays them out once, like any other row.

That is harmless while the table fits. When it does not, iText carries the remaining rows on to the next page and starts directly with whichever row comes next. The title block is not part of the table, so it does not follow either. The sheet has a Tonnage Tipped column beside tip numbers and disposal sites, and a page of those values without headings or a vehicle is easy to misread or file against the wrong round.

PdfPTable already supports what I need: HeaderRows marks the leading rows that repeat on every page the table reaches. Setting it to 1 over the present heading row would bring back the column names, but not the date, vehicle and driver. It also has a trap: iText treats a table made only of header rows as having no body and does not draw it, so a schedule without jobs would lose the heading row it prints today.

So I give the table a two-row header: a full-width cell with the continuation text, then the headings. On the page where the table starts, that text would repeat the block just above it and wrongly say "continued", so I set SkipFirstHeader. Skipping drops both header rows there, which means the headings must also appear once as the first body row. That body row keeps the first page as it is now, and it keeps a schedule with no jobs drawing its headings, because the table always has a body.

The headings are therefore needed twice, and their text depends on OpsType: Skip gets "Vehicle Type" and "Product", anything else gets "Container" and "Waste Type". Two copies of those branches could drift apart, so I move them into a private AddJobHeadings method with the same cells, order and alignment, and call it twice. The other route is a page event drawing text at the top of each page, but it would have to know which schedule is current and whether the page is a continuation, and it would draw into the margin. The table knows both already.

Take a Skip schedule dated 12/05/2025 for vehicle V7 and Driver 3, with enough jobs for two pages. Under the present lines page two opens with the next job row and nothing above it. Under the new lines it opens with "Vehicle Schedule (continued)    Date: 12/05/2025    Vehicle: V7    Driver: Driver 3", then the headings from "Ticket No" to "Product", then the same job row. With two short jobs the table ends on page one, the header is never drawn, and the page shows one heading row and the jobs, as before.

The repeated header takes space on continued pages, so a schedule that only just fills its last page can now need one more. I accept that, since it follows from printing the lines at all. A missing driver leaves the text after "Driver: " empty, because concatenating a null string is safe. Each schedule builds its own table and text, so one vehicle's details cannot appear on another's pages. Callers that pass an empty list never reach this code, and the signature of GeneratePDF does not change.

A test should build one schedule long enough to spill over and check that the second page holds the continued text, the date, vehicle, driver and "Ticket No", while the first page has "Ticket No" once and no "continued". A single-job schedule should never show the continued text, and a schedule with no jobs should still print its headings. Running the long case once for Skip and once for another job type pins the two varying headings on both pages.

@@ -68,6 +68,33 @@
             return DocumentMemoryStream;
         }
 
+        /// <summary>
+        /// Adds one row with the eight job column headings. It is called once for the repeating
+        /// header and once for the page where the table starts.
+        /// </summary>
+        private void AddJobHeadings(PdfPTable jobsTb, Font labelFont)
+        {
+            jobsTb.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            jobsTb.AddCell(new Phrase("Ticket No", labelFont));
+            jobsTb.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            jobsTb.AddCell(new Phrase("Address", labelFont));
+            jobsTb.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            // The heading text must match the cell chosen for each job in GenerateReportData:
+            // vehicle type for Skip, product otherwise.
+            if (OpsType == OperationJobType.Skip)
+                jobsTb.AddCell(new Phrase("Vehicle Type", labelFont));
+            else
+                jobsTb.AddCell(new Phrase("Container", labelFont));
+            jobsTb.AddCell(new Phrase("Unit", labelFont));
+            jobsTb.AddCell(new Phrase("Tip No", labelFont));
+            jobsTb.AddCell(new Phrase("Disposal Site", labelFont));
+            jobsTb.AddCell(new Phrase("Tonnage Tipped", labelFont));
+            if (OpsType == OperationJobType.Skip)
+                jobsTb.AddCell(new Phrase("Product", labelFont));
+            else
+                jobsTb.AddCell(new Phrase("Waste Type", labelFont));
+        }
+
         private void GenerateReportData(List<ScheduleDetails> schedules)
         {
             try
@@ -79,6 +106,8 @@
                     Font labelFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
 
                     PDFDocument.Add(new Phrase("Vehicle Schedule", FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK)));
+                    // Printed above the jobs on every further page of this schedule.
+                    string continuedTitle = "Vehicle Schedule (continued)    Date: " + schedule.Date + "    Vehicle: " + schedule.Vehicle + "    Driver: " + schedule.Driver;
 
                     // Six equal columns take three label/value pairs per row, so the eighteen
                     // cells form three rows. The first row holds date, vehicle and driver. The
@@ -137,29 +166,18 @@
 
                     // The relative widths 15:35:20:10:15:20:15:15 total 145, so the address column
                     // takes about a quarter of the 98% table width. The grid is thin and black,
-                    // and the first row holds the headings.
+                    // and the first two rows form the header for continued pages.
                     PdfPTable jobsTb = CreateTable(new float[] { 15, 35, 20, 10, 15, 20, 15, 15 }, 4, 0.4F, "black");
                     jobsTb.WidthPercentage = 98;
                     jobsTb.SetWidths(new float[] { 15, 35, 20, 10, 15, 20, 15, 15 });
-                    jobsTb.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    jobsTb.AddCell(new Phrase("Ticket No", labelFont));
-                    jobsTb.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    jobsTb.AddCell(new Phrase("Address", labelFont));
-                    jobsTb.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    // The heading text must match the cell chosen for each job further down:
-                    // vehicle type for Skip, product otherwise.
-                    if (OpsType == OperationJobType.Skip)
-                        jobsTb.AddCell(new Phrase("Vehicle Type", labelFont));
-                    else
-                        jobsTb.AddCell(new Phrase("Container", labelFont));
-                    jobsTb.AddCell(new Phrase("Unit", labelFont));
-                    jobsTb.AddCell(new Phrase("Tip No", labelFont));
-                    jobsTb.AddCell(new Phrase("Disposal Site", labelFont));
-                    jobsTb.AddCell(new Phrase("Tonnage Tipped", labelFont));
-                    if (OpsType == OperationJobType.Skip)
-                        jobsTb.AddCell(new Phrase("Product", labelFont));
-                    else
-                        jobsTb.AddCell(new Phrase("Waste Type", labelFont));
+                    var continuedCell = new PdfPCell(new Phrase(continuedTitle, labelFont));
+                    continuedCell.Colspan = 8;
+                    jobsTb.AddCell(continuedCell);
+                    AddJobHeadings(jobsTb, labelFont);
+                    // The headings again, as the first body row, for the page where the table
+                    // starts. They also give a schedule without jobs a body, which iText needs
+                    // to draw the table at all.
+                    AddJobHeadings(jobsTb, labelFont);
 
 
                     // Each job fills one eight-cell row, then adds up to two full-width rows below
@@ -226,6 +244,10 @@
                     }
 
 
+                    // The continued title and headings repeat on each further page, but are left
+                    // out where the table starts.
+                    jobsTb.HeaderRows = 2;
+                    jobsTb.SkipFirstHeader = true;
                     PDFDocument.Add(jobsTb);
                     PDFDocument.NewPage();
                 }
